The enum converter understands two parameter values, NODROPDOWN for the plain description and ENUMALSO for putting the raw member name in front, but a binding can only use one at a time. A view that wants the member name followed by its description cannot get that when the member also has a dropdown name: passing both silently shows the bare dropdown name. Let a binding pass both in one comma-separated parameter, in any order or letter case and with spaces around the commas, and honour each. Bindings that pass a single value, or none, must show what they show today.

The converter compares the whole parameter, upper-cased, with one literal at a time. If it equals NODROPDOWN, the code enters a branch that looks only at DescriptionAttribute. Otherwise it prefers DropDownDisplayAttribute and falls back to the description. Within each of the three matching places it then asks whether the same parameter equals ENUMALSO and, if so, puts the member name in front of the text.

That makes the ENUMALSO test inside the NODROPDOWN branch impossible to satisfy. The branch is entered only when the whole string is NODROPDOWN, and the same string cannot also be ENUMALSO. The prefixed return in there is clearly meant to work, since it builds the right text, but no parameter reaches it. The cause is that two independent choices, which attribute to read and whether to add the name, are squeezed into one equality test.

Take a member Ground with the dropdown name "Ground Service" and the description "Standard ground delivery". With the parameter "NODROPDOWN,ENUMALSO" the present comparison matches neither literal, so the dropdown path runs and returns "Ground Service", with no prefix and from the wrong attribute. With the parameter read as a list, the same input selects the description branch and returns "Ground -   (Standard ground delivery)". The plain "ENUMALSO" gives "Ground -   (Ground Service)" both before and after.

The smallest repair would be a third literal meaning both things at once. I don't want that: it leaves the two choices tangled, it adds a name that people have to remember, and every further option would multiply the literals. Treating the parameter as a set of option names fits what the code already tries to do, and it keeps both existing names exactly as bindings write them.

So I put the parsing in a small HasOption helper that splits the parameter's text on commas, trims each entry, upper-cases it and compares it with the option name. Upper-casing stays as it is now, so "nodropdown" still selects the description branch. A null parameter yields no options, which matches the present null checks. An empty string splits into one empty entry, matches nothing and takes the default path as it does today.

A comma is the natural separator for a list of names, but it also separates arguments in a XAML binding expression. A binding written in the short form therefore has to quote the value, as in ConverterParameter='NODROPDOWN,ENUMALSO'. That is ordinary WPF syntax and needs nothing from the converter. Since people tend to put a space after a comma, trimming the entries matters; otherwise the second option would be ignored without any sign of it.

With the options separated, the three copies of the prefix logic have no reason to exist. The converter can decide once whether the name is wanted and hand that answer, with the attribute text, to one FormatText helper. The format string, with its hyphen and three spaces before the bracket, has to survive character for character, because it is display text that users already see. Keeping it in one place also stops the dropdown and description forms from drifting apart.

The lookup rules themselves stay put. The description branch still compares the exact attribute type, so a subclass of DescriptionAttribute is still not matched, and the default path still tries the dropdown name before the description. When both options are given and the member has no DescriptionAttribute, the result is the empty string, just as NODROPDOWN alone gives today. I don't want ENUMALSO to bring the bare member name back in that case, because that would be a new fallback nobody asks for.

A few odd parameters do change meaning. A value such as " ENUMALSO " with surrounding spaces is not recognised now and will be, and so will a known name that sits in a list next to an unknown one. Unknown entries are simply ignored, in line with the present behaviour, where an unrecognised parameter quietly gives the default text. A binding that passes such strings today is probably a mistake that expects exactly the new result, so I accept this.

The comments need attention too. The summary at the top mentions only the ENUMALSO parameter and should explain both names and how they combine. The remark about upper-casing beside the NODROPDOWN test has to describe the helper instead, and the Ground example belongs with the formatting, where it now holds for either attribute.

A test should use an enum with one member carrying both attributes, one with only a description and one with only a dropdown name. For the first member it should pin the results for null, "NODROPDOWN", "ENUMALSO" and both combined, in either order, in mixed case and with spaces around the comma. For the description-only member, "ENUMALSO" should still give the prefixed description through the fallback. For the dropdown-only member, both options together should give an empty string. The exact spacing in the prefixed text deserves a literal comparison.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum value into display text for WPF bindings by reading attributes on the enum
  * member's field. Convert finds the field, then returns the DropDownDisplayAttribute name or the
- * DescriptionAttribute text, chosen by the converter parameter. An "ENUMALSO" parameter prefixes
- * the raw member name. Conversion is one-way only.
+ * DescriptionAttribute text, chosen by the converter parameter. "NODROPDOWN" limits the lookup to
+ * DescriptionAttribute and "ENUMALSO" prefixes the raw member name; both can be given together,
+ * separated by a comma. Conversion is one-way only.
  */
 using System;
 using System.Reflection;
@@ -32,9 +33,10 @@
                     {
                         Type t = typeof(DropDownDisplayAttribute);
                         Type d = typeof(DescriptionAttribute);
-                        // The parameter is upper-cased before comparing, so "nodropdown" also
-                        // selects this branch, which only looks at DescriptionAttribute.
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                        bool enumAlso = HasOption(parameter, "ENUMALSO");
+                        // HasOption ignores letter case, so "nodropdown" also selects this
+                        // branch, which only looks at DescriptionAttribute.
+                        if (HasOption(parameter, "NODROPDOWN"))
                         {
                             foreach (object attr in attributes)
                             {
@@ -42,11 +44,7 @@
                                 // DescriptionAttribute is not matched.
                                 if (attr.GetType() == d)
                                 {
-                                    if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
-                                    {
-                                        return value.ToString() + " -   (" + ((DescriptionAttribute)attr).Description + ")";
-                                    }
-                                    return ((DescriptionAttribute)attr).Description;
+                                    return FormatText(value, ((DescriptionAttribute)attr).Description, enumAlso);
                                 }
                             }
                         }
@@ -56,14 +54,7 @@
                             {
                                 if (attr.GetType() == t)
                                 {
-                                    if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
-                                    {
-                                        // For example, with "ENUMALSO" a member Ground whose
-                                        // dropdown name is "Ground Service" gives "Ground -
-                                        // (Ground Service)".
-                                        return value.ToString() + " -   (" + ((DropDownDisplayAttribute)attr).Name + ")";
-                                    }
-                                    return ((DropDownDisplayAttribute)attr).Name;
+                                    return FormatText(value, ((DropDownDisplayAttribute)attr).Name, enumAlso);
                                 }
                             }
 
@@ -73,11 +64,7 @@
                             {
                                 if (attr.GetType() == d)
                                 {
-                                    if (parameter != null && parameter.ToString().ToUpper() == "ENUMALSO")
-                                    {
-                                        return value.ToString() + " -   (" + ((DescriptionAttribute)attr).Description + ")";
-                                    }
-                                    return ((DescriptionAttribute)attr).Description;
+                                    return FormatText(value, ((DescriptionAttribute)attr).Description, enumAlso);
                                 }
                             }
                         }
@@ -89,6 +76,38 @@
             return string.Empty;
         }
 
+        //Build the display text, with the raw member name in front when asked for
+        private static string FormatText(object value, string text, bool enumAlso)
+        {
+            if (enumAlso)
+            {
+                // For example, a member Ground with the text "Ground Service" gives
+                // "Ground -   (Ground Service)".
+                return value.ToString() + " -   (" + text + ")";
+            }
+            return text;
+        }
+
+        //Look for one option name in the comma-separated converter parameter
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // Each entry is trimmed and upper-cased, so "nodropdown, EnumAlso" holds both
+            // options. Entries that match no option are ignored.
+            foreach (string entry in parameter.ToString().Split(','))
+            {
+                if (entry.Trim().ToUpper() == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // ConvertBack always throws, so bindings using this converter must be one-way.
